Spoken commands are lost when a transcript is collected. Updates with an utterance or final marker are already parsed into text and command, but only the text survives, and a final that holds nothing but a command leaves no trace at all. Code reading the collected transcript therefore cannot tell that a command was spoken. It should be able to get the commands from finalized speech, in the order they arrived, each with the number of final segments that existed at that point. The transcript text itself must stay exactly as it is today.

The buffer already does the hard part of recognising a command and then throws the result away. For an utterance marker, the comment says outright that the parsed command is discarded and only the text becomes the pending utterance. For a final marker, CommandPhraseParser.Parse fills a local named command, Matches then writes to the same local, and nothing reads it before it goes out of scope. The need comes from that gap, not from the parsing.

The loss cannot be repaired from outside. What lands in finalSegments is the text half of the parse, or the pending text when the pair matches, so the command has probably been cut out of it already. A reader running the parser again over the collected finals would most likely find nothing. The buffer is the last place where both halves are known together, so it has to keep them.

The final branch has a second trap. Matches takes command as an out argument, so whatever Parse found in the final is overwritten whether or not the pair is accepted. That is harmless while nobody reads the value, but as soon as I keep it, a rejected match could erase a perfectly good command. I therefore give Matches its own local, matchedCommand, and leave the parsed one alone unless the match succeeds.

When the match succeeds there are up to three candidates: the one Matches reports, the one parsed with the pending utterance, and the one parsed with the final. I take the first that is not empty, in that order. The report from Matches comes first because it was worked out from both texts. The utterance comes next because its text is the one that gets stored, so its command belongs beside that text. The final's own command is the fallback. When the match fails, the pending utterance has no bearing on this final, so only the final's own command counts.

For this to work the utterance branch has to remember its command, so pendingCommand sits next to pendingUtterance and follows the same life: replaced by the next utterance marker, cleared after any final, cleared by a segment marker. If I missed the segment case, a command from an abandoned utterance could attach itself to a later final. Commands are recorded only when a final arrives. Recording them on the utterance marker would report the same command twice for an ordinary utterance and final pair, and would report commands from utterances that are replaced before they are settled.

Take an utterance that parses to the text "send the report" and the command "submit", followed by a final that Matches accepts with "submit" as its reported command. At present finalSegments gains "send the report" and the command vanishes. Afterwards finalSegments gains the same string, and there is also one recorded command, "submit", with a segment count of 1, assuming the buffer was empty before. If Matches reports an empty command instead, the pending "submit" is used and the outcome is the same.

Now let a second final follow that parses to blank text and the command "submit", with no match. Today the IsNullOrWhiteSpace check skips the add, so the update changes nothing a reader could ever see. With the new code the text check still skips the add, and finalSegments still holds one entry, but a second "submit" is recorded, again with a count of 1. This is the case that rules out hanging the command on the segment it came with: there may be no segment to hang it on.

That is also why I do not put commands into the existing list of finals or change what Snapshot hands out. Callers join the result of Snapshot into response text and report lines, so an extra entry or a changed element type would leak into their output or stop them compiling. A separate SnapshotCommands leaves them untouched, and a small CommandMark carrying the command and a SegmentCount is enough to line the two results up. Two marks with the same count are told apart by their order, though the count alone does not say whether a command came with the last segment or just after it. For acting on commands in sequence that is sufficient.

The two snapshots take the lock separately, so an update may slip in between them. If the text is read first, a later command could carry a count larger than the list already in hand. Reading commands first avoids this, because the finals are only ever appended to, and every count then fits the text read afterwards. I state that order in the summary of SnapshotCommands instead of building a combined result, which would need yet another type for a problem that mostly disappears once the stream has ended.

The new work stays under stateLock: the pending command is set inside the utterance branch's lock, and the mark is appended inside the final branch's lock, after the text has been added so that the count includes it. SnapshotCommands copies the list under the same lock. The marks have no public setters, so sharing the objects between copies is safe even though each caller gets its own list.

I keep the command exactly as the parser delivers it and skip it only when it is null or empty. Finals are trimmed, but trimming a command would assume things about its form that belong to the parser. How CommandPhraseParser signals the absence of a command still has to be checked; null or an empty string is the probable answer, and both are handled. Plain draft text is not parsed here today and stays that way, so a stream without markers yields no commands.

Tests should pin down the matched pair giving one command and not two, the fallback order when Matches reports nothing, a rejected match keeping the final's own command, and the command-only final recording a mark while the text list keeps its length. One more should send an utterance with a command, then a segment marker, then a plain final, and expect no command at all. Beside each of these, the result of Snapshot should be asserted too, since unchanged text is half of the requirement.

@@ -2,7 +2,8 @@
  * Collects transcript text from a stream of updates under one lock. Updates carrying utterance,
  * final or segment markers drive a list of final segments. Plain text is kept in a draft only
  * until the first marker arrives. Snapshot returns the finals once any marker has been seen, and
- * otherwise the draft as at most one entry.
+ * otherwise the draft as at most one entry. Commands parsed from finals are kept apart from the
+ * text, and SnapshotCommands returns them with their place among the finals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         private string pendingUtterance = string.Empty;
         /// <summary>
+        /// Command parsed together with pendingUtterance. It is always replaced or cleared along
+        /// with that text, and is recorded only through a final marker that matches it.
+        /// </summary>
+        private string pendingCommand = string.Empty;
+        /// <summary>
+        /// Commands from final markers, in arrival order.
+        /// </summary>
+        private readonly List<CommandMark> commandMarks = new List<CommandMark>();
+        /// <summary>
         /// Once set it is never cleared, so after the first marker all later unmarked text is
         /// ignored and only the finals are reported.
         /// </summary>
@@ -35,8 +45,8 @@
             }
 
             string stripped;
-            // The command parsed here is discarded. Only the text is kept as the pending
-            // utterance, and any draft is cleared.
+            // Text and command are both held as pending until a final marker settles them, and
+            // any draft is cleared.
             if (TranscriptMarkers.TryStripUtteranceMarker(update, out stripped))
             {
                 string text;
@@ -47,6 +57,7 @@
                     hasMarkers = true;
                     draftText.Clear();
                     pendingUtterance = text ?? string.Empty;
+                    pendingCommand = command ?? string.Empty;
                 }
                 return;
             }
@@ -59,19 +70,28 @@
                     draftText.Clear();
                     string text;
                     string command;
+                    string matchedCommand;
                     CommandPhraseParser.Parse(stripped, out text, out command);
                     // When Matches accepts the pending text against this final, the pending text
-                    // becomes the final. In both cases pending is cleared afterwards, and blank
-                    // finals add nothing.
-                    if (CommandPhraseParser.Matches(pendingUtterance, text, out command))
+                    // becomes the final and the command is chosen from the pair. In both cases
+                    // the pending state is cleared afterwards. A blank final adds no text, but
+                    // its command is still recorded.
+                    if (CommandPhraseParser.Matches(pendingUtterance, text, out matchedCommand))
                     {
                         text = pendingUtterance;
+                        command = ChooseCommand(matchedCommand, pendingCommand, command);
                     }
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         finalSegments.Add(text.Trim());
                     }
+                    // Recorded after the text, so that the count includes this final.
+                    if (!string.IsNullOrEmpty(command))
+                    {
+                        commandMarks.Add(new CommandMark(command, finalSegments.Count));
+                    }
                     pendingUtterance = string.Empty;
+                    pendingCommand = string.Empty;
                 }
                 return;
             }
@@ -85,6 +105,7 @@
                     hasMarkers = true;
                     draftText.Clear();
                     pendingUtterance = string.Empty;
+                    pendingCommand = string.Empty;
                 }
                 return;
             }
@@ -126,5 +147,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the recorded commands in arrival order, as a new list. Finals are only ever
+        /// appended, so call this before Snapshot to be sure that every SegmentCount fits the
+        /// segments returned there.
+        /// </summary>
+        public IList<CommandMark> SnapshotCommands()
+        {
+            lock (stateLock)
+            {
+                return new List<CommandMark>(commandMarks);
+            }
+        }
+
+        /// <summary>
+        /// Picks the command for a final that was paired with the pending utterance. What Matches
+        /// reports goes first, then the command of the utterance whose text is kept, then the one
+        /// parsed from the final.
+        /// </summary>
+        private static string ChooseCommand(string matched, string pending, string own)
+        {
+            if (!string.IsNullOrEmpty(matched))
+            {
+                return matched;
+            }
+            return string.IsNullOrEmpty(pending) ? own : pending;
+        }
+
+        /// <summary>
+        /// A command from a final marker and its place among the final segments.
+        /// </summary>
+        internal sealed class CommandMark
+        {
+            public CommandMark(string command, int segmentCount)
+            {
+                Command = command;
+                SegmentCount = segmentCount;
+            }
+
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// Number of final segments once the final with this command was handled, its own
+            /// text included if it had any.
+            /// </summary>
+            public int SegmentCount { get; private set; }
+        }
     }
 }
